Objects that are recycled stay in their pool as inactive GameObjects until Reset, and even Reset only forgets them without destroying them. One crowded wave therefore costs memory for the rest of the level. Idle objects that nobody has needed for about half a minute should be destroyed gradually, with a small number per definition kept ready. Callers should be able to choose that number with SetIdleReserve(objectDefinition, count), which holds until Reset. Reset should also destroy the idle objects it forgets. Objects in use must never be touched, and Reuse and Recycle keep their signatures.

The pool has no way to shrink. The comment on m_objectInstances says so outright: entries leave only when Reset clears the whole dictionary, so a pool otherwise only grows. Whatever the busiest moment of a level demands is what the game keeps paying for, long after that moment has passed.

The pieces of an answer are already here but not connected. Each EntityInstance carries a cooldownTimer, Reuse fills it with COOLDOWN_TIME, which is one second, and Update has an empty body. The timer is also filled at the wrong end for this purpose: time spent in use says nothing about whether an object is surplus. What matters is how long it has been idle, so the timer should start when DeactivateEntity marks the entry available.

Reset has a related gap. It finishes the pending recycles and then clears both collections, and its own comment states that it destroys no pooled GameObject. An idle object is inactive at that point and the pool has just dropped its reference, so unless a scene change removes it, it lingers with no owner that can hand it out again. Destroying the idle ones before the clear closes that gap. Objects still in use are a different matter, because somebody is working with them, so Reset keeps only forgetting those.

The simplest alternative is a hard cap on pool size, destroying an object at recycle time when the pool is full. I do not like it, because any cap small enough to help makes a wave larger than the cap destroy and rebuild objects over and over. Another option is to record peak demand per definition over a sliding window. That works, but it needs extra bookkeeping that the existing lookup order makes unnecessary.

GetAvailableWorldObjectInstance lets the first idle match win. Entries near the front of a list are therefore taken again and again, while entries near the back are reached only when demand goes that deep. If every idle entry has its own countdown, an expired entry near the back means that demand has not reached that depth for the whole period. The timers measure recent demand by themselves, and removing from the back agrees with the way entries are picked.

I raise COOLDOWN_TIME to 30 seconds, since one second would throw objects away between two volleys. Update accumulates Time.deltaTime and runs a sweep once at least a second has built up, passing on the accumulated time. An entry recycled just before a sweep is charged for the whole step, so it can expire up to about one step early, which is harmless here. Because the time is scaled, ageing stands still when the game is paused through timeScale.

Each sweep has two stages per pool. The first drops entries whose GameObject has already been destroyed elsewhere and takes the elapsed time off every idle entry. At present such dead entries are skipped by the lookup but stay in the list, so they make every later scan a little longer. The second stage walks from the back and destroys expired idle entries while more than the reserve remain idle.

Objects recycled in the same frame also expire in the same sweep, so destroying them all at once would swap a memory cost for a visible hitch. I limit a sweep to ten destroyed objects across all pools. Every pool still has to be visited once that allowance is used up, because ageing happens on the same visit. Anything left over is simply picked up a second or so later.

Take forty objects of one definition that are handed out together and recycled in one frame. Under the present lines all forty stay in the dictionary as inactive objects until Reset. Under the new ones their timers run out after roughly thirty seconds, and four consecutive sweeps bring the idle count from forty to thirty, twenty, ten and finally four, the default reserve. If instead twelve of the forty go straight back into use and stay there, twenty-eight are idle, twenty-four of those go, and sixteen entries remain.

The default reserve of four is a guess that cannot suit every definition. Something that appears in bursts may deserve twenty, and a unique object none at all. Since Rules.Object is already the key of the pools, a reserve per definition fits naturally, and SetIdleReserve stores it whether or not a pool exists yet. A negative count is treated as zero. Reset clears these choices together with the pools, so whoever sets them has to do so again afterwards, and the method's comment says that.

The safety question is whether an object in use can ever be destroyed. Reuse sets available to false before it activates the object, and only DeactivateEntity sets it back, so an object that is waiting in the remove list still counts as taken. Both the sweep and Reset look at available first. In the sweep the entry also leaves its list before GameObject.Destroy is called, so Reuse cannot return an object that is about to disappear. Destroy takes effect later in the frame, so no component callback should run while I enumerate the dictionary.

One odd case is a second Recycle for an object that was already idle and is trimmed in the same frame. It may still compare as non-null when LateUpdate runs, but no pool entry holds it any more, so the block under recycledInstance is passed over. The comment there says that such an object is left active, which would be wrong for this case, so I word it as leaving the object as it is.

For callers, the visible difference is that a reference kept to a recycled object may now turn into a destroyed one, where before it pointed at something inactive. Code that holds such references has to be checked for this. CombatData recycles its own gameObject, and that call works exactly as before. LevelLoader only calls Initialize, which keeps its signature.

A play-mode test should recycle more objects than the reserve, let the time pass and check that exactly the reserve is left, then check that an object in use over the same period survives. A second should reuse an object shortly before its timer expires and confirm that it starts from a full period at its next recycle. I also want Reset covered, with idle objects destroyed and active ones alive, and SetIdleReserve with zero, which must empty an idle pool and still let the next Reuse build a new object.

@@ -4,7 +4,9 @@
  * and CombatData reset. Recycle only queues the object; LateUpdate later deactivates everything
  * queued, marks it idle in its pool and notifies its EntityController. The dictionary holds every
  * pooled entry, whether active or idle, while the active list holds only objects handed out and
- * not yet deactivated.
+ * not yet deactivated. Update ages the idle entries and destroys, a few at a time, those that have
+ * not been needed for COOLDOWN_TIME seconds, always keeping a small idle reserve per definition.
+ * Objects that are handed out are never destroyed by this ageing.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,10 @@
         /// true.
         /// </summary>
         public bool			available		= true;
+        /// <summary>
+        /// Seconds an idle entry has left before it counts as surplus. Filled when the object is
+        /// recycled and counted down only while the entry is available.
+        /// </summary>
         public float		cooldownTimer	= 0;
         public GameObject	worldObject		= null;
     }
@@ -34,10 +40,27 @@
     // ----------------------------------------------------------------------------------------
     // Member Fields
     // ----------------------------------------------------------------------------------------
-    private const float COOLDOWN_TIME = 1f;    
-    /// <summary>
-    /// Holds every entry ever created for each definition, idle or in use. Entries leave only when
-    /// Reset clears the whole dictionary, so a pool otherwise only grows.
+    /// <summary>
+    /// Seconds an object has to stay idle before it may be destroyed.
+    /// </summary>
+    private const float COOLDOWN_TIME = 30f;
+    /// <summary>
+    /// Seconds between two sweeps over the idle entries.
+    /// </summary>
+    private const float TRIM_INTERVAL = 1f;
+    /// <summary>
+    /// Most objects destroyed by one sweep, over all pools, so a large wave that expires at once
+    /// does not cause a hitch.
+    /// </summary>
+    private const int TRIM_BUDGET = 10;
+    /// <summary>
+    /// Idle objects kept for a definition that has no reserve of its own.
+    /// </summary>
+    private const int DEFAULT_IDLE_RESERVE = 4;
+    /// <summary>
+    /// Holds the entries of each definition, idle or in use. Entries leave when they are trimmed
+    /// after staying idle, when their object turns out to be destroyed, or when Reset clears the
+    /// whole dictionary.
     /// </summary>
     private Dictionary<Rules.Object, List<EntityInstance>> m_objectInstances    = new Dictionary<Rules.Object,List<EntityInstance>>();
     private List<GameObject> m_activeObjectInstances                            = new List<GameObject>();
@@ -45,6 +68,14 @@
     /// Filled by Recycle and drained by LateUpdate and Reset.
     /// </summary>
     private List<GameObject> m_removeList                                       = new List<GameObject>();
+    /// <summary>
+    /// Reserves chosen through SetIdleReserve; other definitions use DEFAULT_IDLE_RESERVE.
+    /// </summary>
+    private Dictionary<Rules.Object, int> m_idleReserves                        = new Dictionary<Rules.Object, int>();
+    /// <summary>
+    /// Time gathered since the last sweep over the idle entries.
+    /// </summary>
+    private float m_trimTimer                                                   = 0f;
 
     // ----------------------------------------------------------------------------------------
     // Member Properties
@@ -60,6 +91,12 @@
 
     public void Update()
     {
+        // Scaled time is used on purpose: idle objects do not age while the game is paused.
+        m_trimTimer += Time.deltaTime;
+        if (m_trimTimer < TRIM_INTERVAL) return;
+
+        TrimIdleInstances(m_trimTimer);
+        m_trimTimer = 0f;
     }
 
     private void DeactivateFromRemoveList()
@@ -81,8 +118,13 @@
         // and can be marked idle.
         DeactivateFromRemoveList();
 
-        // Only references are dropped; this method destroys no pooled GameObject.
+        // Idle objects would be unreachable once the pools are gone, so they are destroyed. For
+        // objects still in use only the references are dropped.
+        DestroyAllIdleInstances();
+
         m_objectInstances.Clear();
+        m_idleReserves.Clear();
+        m_trimTimer = 0f;
         m_activeObjectInstances.Clear();
     }
 
@@ -115,7 +157,6 @@
         // The entry is marked as taken before the object is activated, so it cannot be handed out
         // a second time until it is recycled.
         entityInstance.available = false;
-        entityInstance.cooldownTimer = COOLDOWN_TIME;
         entityInstance.worldObject.SetActive(true);
         m_activeObjectInstances.Add(entityInstance.worldObject);
 
@@ -135,6 +176,16 @@
         }
 
         return entityInstance.worldObject;
+    }
+
+    /// <summary>
+    /// Chooses how many idle objects of a definition are kept ready however long they go unused.
+    /// Negative counts are treated as zero. The choice is forgotten on Reset.
+    /// </summary>
+    public void SetIdleReserve(Rules.Object objectDefinition, int count)
+    {
+        // Nothing is created or destroyed here; the next sweep works with the new number.
+        m_idleReserves[objectDefinition] = Mathf.Max(0, count);
     }
 
     public void Recycle(GameObject instance)
@@ -168,10 +219,12 @@
 
         EntityInstance recycledInstance = GetWorldObjectInstance(objDesc.ObjectDefinitionReference, instance);
         // If no pool entry holds this object, for example after Reset has cleared the dictionary,
-        // the object is left active.
+        // the object is left as it is.
         if (recycledInstance != null)
         {
             recycledInstance.available = true;
+            // The idle period starts now, however long the object was in use.
+            recycledInstance.cooldownTimer = COOLDOWN_TIME;
             recycledInstance.worldObject.SetActive(false);
             EntityController entityController = recycledInstance.worldObject.GetComponent<EntityController>();
             if (entityController != null)
@@ -179,6 +232,89 @@
                 entityController.OnRecycle(null);
             }
         }
+    }
+
+    // ----------------------------------------------------------------------------------------
+    // Idle trimming
+    // ----------------------------------------------------------------------------------------
+    private void TrimIdleInstances(float elapsed)
+    {
+        int budget = TRIM_BUDGET;
+
+        // Every pool is visited even when the budget is used up, because its entries still have
+        // to age.
+        foreach (KeyValuePair<Rules.Object, List<EntityInstance>> pool in m_objectInstances)
+        {
+            int idleCount = AgeIdleInstances(pool.Value, elapsed);
+            int surplus = idleCount - GetIdleReserve(pool.Key);
+            budget -= DestroyExpiredInstances(pool.Value, Mathf.Min(surplus, budget));
+        }
+    }
+
+    /// <summary>
+    /// Drops entries whose object no longer exists, counts down the idle ones and returns how many
+    /// idle entries the pool holds.
+    /// </summary>
+    private int AgeIdleInstances(List<EntityInstance> instanceList, float elapsed)
+    {
+        int idleCount = 0;
+
+        for (int i = instanceList.Count - 1; i >= 0; i--)
+        {
+            EntityInstance instance = instanceList[i];
+            if (instance.worldObject == null)
+            {
+                instanceList.RemoveAt(i);
+            }
+            else if (instance.available)
+            {
+                instance.cooldownTimer -= elapsed;
+                idleCount++;
+            }
+        }
+        return idleCount;
+    }
+
+    /// <summary>
+    /// Destroys up to maxCount expired idle objects and returns how many were destroyed.
+    /// </summary>
+    private int DestroyExpiredInstances(List<EntityInstance> instanceList, int maxCount)
+    {
+        int destroyedCount = 0;
+
+        // Reuse prefers the front of the list, so the least needed entries are at the back.
+        for (int i = instanceList.Count - 1; i >= 0 && destroyedCount < maxCount; i--)
+        {
+            EntityInstance instance = instanceList[i];
+            if (instance.available && instance.cooldownTimer <= 0f)
+            {
+                // The entry goes first, so Reuse cannot hand out an object about to disappear.
+                instanceList.RemoveAt(i);
+                GameObject.Destroy(instance.worldObject);
+                destroyedCount++;
+            }
+        }
+        return destroyedCount;
+    }
+
+    private void DestroyAllIdleInstances()
+    {
+        foreach (List<EntityInstance> instanceList in m_objectInstances.Values)
+        {
+            foreach (EntityInstance instance in instanceList)
+            {
+                if (instance.available && instance.worldObject != null)
+                {
+                    GameObject.Destroy(instance.worldObject);
+                }
+            }
+        }
+    }
+
+    private int GetIdleReserve(Rules.Object objectDefinition)
+    {
+        int reserve;
+        return m_idleReserves.TryGetValue(objectDefinition, out reserve) ? reserve : DEFAULT_IDLE_RESERVE;
     }
 
     // ----------------------------------------------------------------------------------------
@@ -225,7 +361,8 @@
             foreach (EntityInstance instance in instanceList)
             {
                 // Entries whose object has been destroyed compare equal to null in Unity, so they
-                // are skipped but stay in the list; the first idle match wins.
+                // are skipped here and dropped by the next sweep. The first idle match wins; this
+                // keeps the front of the list busy and lets unneeded entries at the back expire.
                 if (instance.available && instance.worldObject != null)
                 {
                     availableObject = instance;
